Opening the audio source preset dialog with the shuffle column does much more work than the result needs. While the column is fitted in, each control that is moved or added and each container that is resized can set off its own layout round. Each preset number is also recovered by parsing text, both when the column is built and again on OK. The dialog should be arranged once, with preset numbers known directly. Positions, sizes, texts, enabled states, the order of writes to the source and the reported change flag must stay as they are.

The expensive part of this dialog is the shuffle variant. By the time the column is fitted in, the group box and the form are live containers as far as layout is concerned, so every change of position or size on a child makes Windows Forms ask the parent to arrange itself again. The present code makes a whole series of such changes one after another, and nothing holds the layout back in between.

The series is easy to follow. The first loop goes through `grbPresets.Controls` and moves every existing control down by one row. The checkbox builder then calls `grbPresets.Controls.Add(cbx)` inside its lambda, once per text box. At the end the group box is resized, the OK button is moved and the client area grows. Only the final arrangement is ever of interest, because all of this runs during construction, before the form can be shown.

Put in numbers, the ten text boxes alone account for ten moves, the checkboxes for ten adds and the group box for one resize. That is at least 21 requests for layout on the group box before counting the labels, which sit in the same container and probably double the moves. With layout suspended across the whole stretch, those requests collapse into one pending pass that runs on resume.

The remedy is therefore to call `SuspendLayout` on the form and on `grbPresets` just before the first shift, and to resume both after the client size is set. I place the calls inside the method that builds the column rather than around its caller, since the plain dialog moves nothing and has no reason to pay for them. The suspension then sits next to the work it covers.

How the layout resumes matters. I pass `true` to `ResumeLayout` on purpose. With `false`, Windows Forms takes the current bounds as the new anchoring baseline and skips the pending pass, so a control anchored to the right or bottom edge would no longer follow the growth of its container. With `true`, the deferred pass runs against the anchoring recorded when each control was last placed, which is what the immediate passes work from today. The anchors probably come from the form's resources, so I would rather not depend on their being top and left.

The group box resumes first and the form second. That way the contents of the group box are settled when the form arranges its own children. The assignments to the group box size, the button location and the client size keep their present order too, so every position is still computed from the same values as now.

I do not wrap the stretch in `try`/`finally`. If `GetPresetShuffle` throws, the exception leaves the constructor and the caller never receives a form, so there is no half-suspended dialog for anyone to use. A guard there would protect an object nobody holds.

The second piece of repeated work is the preset number. The checkbox builder turns the text box's `Tag` into a string and parses it, and the OK handler does the same for each text box and again for each checkbox. With ten presets and the column present, that is ten parses on opening and twenty on OK, all to recover numbers the constructor already writes out as literals. This is far cheaper than layout, but it is needless and it happens on the same path.

I replace it with a single fixed table, `PresetOrder`, holding 1 to 9 and then 0, which matches the order of `presetValues` entry for entry. The constructor builds `presetValues` first and fills the boxes in a loop from the two arrays, so filling, building the checkboxes and writing back all use one pairing. The arithmetic `(i + 1) % 10` would give the same numbers, but a reader would have to work out why; a table states the order outright.

Take the last box, `txbPreset0`. It sits at position 9 of `presetValues`, and today its tag is turned into text and parsed to give 0 before `GetPresetShuffle(0)` is called. In the new code `PresetOrder[9]` is 0 and the same call is made. For the first box, position 0 gives 1, just as its literal in the constructor does. The `Tag` values remain on the text boxes and are still copied to the checkboxes; this class merely stops parsing them.

The geometry can be checked the same way. With a text box 20 pixels high, `spacing` is 10 and the checkbox size is 14. With a Shuffle header 40 pixels wide, `shiftRight` is 10 + 40 + 10, so 60, and the checkboxes start 13 pixels to the right of the header's left edge. Reading `PreferredWidth` once into a local feeds both formulas the same 40, so the results are identical. The width still has to be read after the header has joined the group box, because a label without a parent would be measured in the default font; I record that in a comment.

The checkboxes become a plain projection, with the index overload of `Select` supplying the position, and they then join the group box through one `AddRange` call. `AddRange` adds in array order, so the order in the container and the tab order that follows from it stay as they are. On its own, `AddRange` would merge only the ten adds; the moves and the resize need the outer suspension, which is why I do not stop at that smaller step.

For callers nothing changes. The amp device control passes a second argument and reads `DataChanged` afterwards, while the source device control uses the single-argument constructor; both signatures stay put. On OK the names still go to the source first, in display order, and the shuffle states after them, disabled boxes included. I considered skipping boxes the user has not touched, but `TrySetPresetName` may well treat a submitted display name as something to store, so leaving out calls could alter what ends up in the source. That is a question of behaviour and does not belong here.

A test should pin down the outcome rather than the number of layout passes, since the group box is private and all of the work finishes before a test could attach a handler. I would build the dialog with the column over a source whose shuffle flags differ between presets 1, 9 and 0, and check that each checkbox sits on the row of its own text box and shows the right state. Comparing the bounds of all controls and the client size with those the present code produces would guard the resume step. Pressing OK with one flag toggled should then reach exactly that preset, with preset 0 the most telling case because it comes last.

@@ -1,12 +1,12 @@
 /*
  * Lets the user rename the ten numbered presets (0 to 9) of a TTAudioSource and, optionally, set a
- * shuffle flag for each one. The constructor fills each text box from the source and disables
- * presets that have no code. It then collects the boxes into presetValues in the order 1 to 9,
- * then 0. When showShuffle is set, it builds a checkbox column beside them and enlarges the layout
- * to fit. Nothing is written back until btnOK_Click, which sends every name and shuffle state
- * through the source's TrySet methods. It sets DataChanged when any of them returns true. Each
- * control's Tag string holds its preset number, and both the checkbox builder and the OK handler
- * parse it.
+ * shuffle flag for each one. The constructor collects the text boxes into presetValues in the
+ * order 1 to 9, then 0, fills each one from the source and disables presets that have no code.
+ * When showShuffle is set, it builds a checkbox column beside them and enlarges the layout to fit,
+ * with layout suspended meanwhile. Nothing is written back until btnOK_Click, which sends every
+ * name and shuffle state through the source's TrySet methods. It sets DataChanged when any of them
+ * returns true. PresetOrder gives the preset number for each position in presetValues and
+ * presetShuffles.
  */
 using be.cyladex.nbtfile.doip;
 using System;
@@ -22,6 +22,10 @@
 
         TTAudioSource mSource;
         ResourceManager RmTxt;
+        /// <summary>
+        /// Preset number for each position in presetValues and presetShuffles.
+        /// </summary>
+        static readonly int[] PresetOrder = { 1, 2, 3, 4, 5, 6, 7, 8, 9, 0 };
         /// <summary>
         /// Holds the text boxes in display order (1 to 9, then 0). AddShuffleColumn and btnOK_Click
         /// both iterate over it.
@@ -68,20 +72,14 @@
             // before the SetPresetTextBox calls below, because they read from it.
             RmTxt = new ResourceManager("be.cyladex.resources.Resources.IRSoftRes", typeof(resources.Resources.ProsoftNames).Assembly);
 
-            SetPresetTextBox(txbPreset1, 1);
-            SetPresetTextBox(txbPreset2, 2);
-            SetPresetTextBox(txbPreset3, 3);
-            SetPresetTextBox(txbPreset4, 4);
-            SetPresetTextBox(txbPreset5, 5);
-            SetPresetTextBox(txbPreset6, 6);
-            SetPresetTextBox(txbPreset7, 7);
-            SetPresetTextBox(txbPreset8, 8);
-            SetPresetTextBox(txbPreset9, 9);
-            SetPresetTextBox(txbPreset0, 0);
-
-            // Must be built before AddShuffleColumn, which creates one checkbox per entry in this
-            // array.
+            // Must match PresetOrder entry for entry, and must be built before AddShuffleColumn,
+            // which creates one checkbox per entry in this array.
             presetValues = new[] { txbPreset1, txbPreset2, txbPreset3, txbPreset4, txbPreset5, txbPreset6, txbPreset7, txbPreset8, txbPreset9, txbPreset0 };
+
+            for (int i = 0; i < presetValues.Length; i++)
+            {
+                SetPresetTextBox(presetValues[i], PresetOrder[i]);
+            }
 
             if (showShuffle)
             {
@@ -98,6 +96,10 @@
             // header row. spacing (half a box height) is the horizontal gap around the new column.
             int shift = txbPreset2.Top - txbPreset1.Top;
             int spacing = txbPreset1.Height / 2;
+            // Every move, add and resize below asks the parent for a layout pass. Both containers
+            // stay suspended until the column is in place, so those requests end in a single pass.
+            this.SuspendLayout();
+            grbPresets.SuspendLayout();
             //First shift
             foreach (Control ctr in grbPresets.Controls)
             {
@@ -128,36 +130,38 @@
 
 
             //Add column
-            int shiftRight = spacing + lblShuffle.PreferredWidth + spacing;
+            // Measured only now that the header is in the group box, because it takes its font
+            // from there.
+            int shuffleWidth = lblShuffle.PreferredWidth;
+            int shiftRight = spacing + shuffleWidth + spacing;
             // A text box 20 pixels high gives a 14-pixel checkbox.
             int checkBoxSize = txbPreset1.Height - 6;
             // Centres the checkboxes under the Shuffle header. For example, a header 40 pixels
             // wide with a 14-pixel box gives a left edge of header.Left + 13.
-            int checkBoxLeft = lblShuffle.Left + ((lblShuffle.PreferredWidth - checkBoxSize) / 2);
-            presetShuffles = presetValues.Select(textBox =>
-            {
-                // The preset number comes from the text box's Tag, and the source supplies the
-                // initial checked state.
-                int x = int.Parse(textBox.Tag.ToString());
-                // Copies the Tag so btnOK_Click can map the box back to its preset. It is centred
-                // vertically on its text box row and disabled whenever that box is.
-                CheckBox cbx = new CheckBox()
-                {
-                    Tag = textBox.Tag,
-                    Size = new System.Drawing.Size(checkBoxSize, checkBoxSize),
-                    Location = new System.Drawing.Point(checkBoxLeft, textBox.Top + ((textBox.Height - checkBoxSize) / 2)),
-                    Checked = mSource.GetPresetShuffle(x),
-                    Enabled = textBox.Enabled
-                };
-                grbPresets.Controls.Add(cbx);
-                return cbx;
+            int checkBoxLeft = lblShuffle.Left + ((shuffleWidth - checkBoxSize) / 2);
+            // Keeps the order of presetValues, so PresetOrder applies to the checkboxes as well.
+            // Each one is centred vertically on its text box row and disabled whenever that box
+            // is. The source supplies the initial checked state.
+            presetShuffles = presetValues.Select((textBox, i) => new CheckBox()
+            {
+                Tag = textBox.Tag,
+                Size = new System.Drawing.Size(checkBoxSize, checkBoxSize),
+                Location = new System.Drawing.Point(checkBoxLeft, textBox.Top + ((textBox.Height - checkBoxSize) / 2)),
+                Checked = mSource.GetPresetShuffle(PresetOrder[i]),
+                Enabled = textBox.Enabled
             }).ToArray();
+            grbPresets.Controls.AddRange(presetShuffles);
 
             // The group box, the OK button and the client area each grow by one row (shift) and
             // one column (shiftRight), so the new header and checkboxes fit.
             grbPresets.Size = new System.Drawing.Size(grbPresets.Width + shiftRight, grbPresets.Height + shift);
             btnOK.Location = new System.Drawing.Point(btnOK.Left + shiftRight, btnOK.Top + shift);
             this.ClientSize = new System.Drawing.Size(ClientSize.Width + shiftRight, ClientSize.Height + shift);
+
+            // Passing true runs the pending layout, so anchored controls still follow the new
+            // sizes. The group box goes first, to be settled when the form arranges itself.
+            grbPresets.ResumeLayout(true);
+            this.ResumeLayout(true);
         }
 
         /// <summary>
@@ -185,20 +189,18 @@
         /// </summary>
         private void btnOK_Click(object sender, EventArgs e)
         {
-            foreach (TextBox txb in presetValues)
-            {
-                int preset = int.Parse(txb.Tag.ToString());
-                if (mSource.TrySetPresetName(preset, txb.Text))
+            for (int i = 0; i < presetValues.Length; i++)
+            {
+                if (mSource.TrySetPresetName(PresetOrder[i], presetValues[i].Text))
                     DataChanged = true;
             }
 
             // Null when the form was built without showShuffle.
             if (presetShuffles != null)
             {
-                foreach (CheckBox cbx in presetShuffles)
+                for (int i = 0; i < presetShuffles.Length; i++)
                 {
-                    int preset = int.Parse(cbx.Tag.ToString());
-                    if (mSource.TrySetPresetShuffle(preset, cbx.Checked))
+                    if (mSource.TrySetPresetShuffle(PresetOrder[i], presetShuffles[i].Checked))
                         DataChanged = true;
                 }
             }
@@ -216,7 +218,8 @@
         }
 
         /// <summary>
-        /// The Tag strings "0" to "9" set here are what the int.Parse calls in this class read.
+        /// The Tag strings "0" to "9" set here name the preset each text box holds. PresetOrder
+        /// lists the same numbers in display order.
         /// </summary>
         private void InitializeComponent()
         {
